The enum lists that localization tests read repeat the same long qualifiers in more than one builder. The fiscal register enums are spelled out in full in the localized list and again in the converter exclusion dictionary. The goods Excel service enums are spelled out in both the localized and the ignored lists. This makes entries hard to compare and means a relocation has to be followed in many lines. Each of these two locations should be stated once, and the exclusion builder should lose its needless local variable. List contents, their order and the dictionary pairs must stay exactly the same.

The entries I am looking at are all typeof expressions with fully qualified names. The localized list has ten consecutive entries that start with VelveTo.SalesManager.FiscalRegManager, and the exclusion dictionary has two more values with the same prefix. The goods Excel service shows the same pattern on a smaller scale: five localized entries start with ObraLix.Services.GoodsExcelService, and one ignored entry, GoodsCatalogUpdateStateType, does too. So one location is written twelve times and the other six times.

The repetition matters because the informative part of each entry is its tail. In the fiscal block, the reader has to pass the same long prefix ten times to see that the entries differ only in TDriverProtocol, FiscalRegStates, TTaxSystem and so on. The qualifier also crosses method boundaries. If either location is ever renamed, the compiler does point at every broken line, but somebody still has to repair each of them in two separate builders.

I want each location declared once, at the top of the file, with a using alias. FiscalRegEnums stands for VelveTo.SalesManager.FiscalRegManager and GoodsExcelEnums stands for ObraLix.Services.GoodsExcelService. An alias exists only at compile time, so typeof(FiscalRegEnums.TTaxSystem) denotes the same Type object as the long form. Nothing is computed at run time, and a missing enum still breaks compilation instead of silently disappearing from the list.

The obvious alternative is a plain using directive for the fiscal location, since the file already imports VelveTo.SalesManager and several ObraLix namespaces that way. I reject it for two reasons. It would leave bare names such as TTaxSystem and TFnsSellItemTypes in the lists, and these are general enough that another imported namespace probably declares them too, which would make them ambiguous. It also works only if FiscalRegManager is a namespace, whereas an alias is valid for a namespace and for a class that contains nested enums.

Another option is to build these entries by reflection, for example by collecting every enum under the fiscal location. That would be shorter, but it changes the meaning of the list. Today an enum takes part because somebody named it, and an automatic scan would admit any enum that is added there later. It would also make the order depend on the metadata instead of the source. The explicit entries should stay, and only their spelling should become shorter.

The exclusion builder has a small redundancy of its own. It assigns the new dictionary to a local named exclusion, does nothing else with it, and returns it. I return the initializer directly. The existing comment says that the local dictionary is returned as is, which would no longer be true, so I keep only the part about a fresh instance being created on each call and about the constructor keeping its own. The two converter keys keep their full names, because their prefix occurs in this one dictionary and nothing elsewhere needs to agree with it.

A concrete lookup shows that the result is unchanged. With the present lines, indexing the dictionary with typeof(GasKitUI.Localization.enums.Pos_TTaxSystemConverter) returns typeof(VelveTo.SalesManager.FiscalRegManager.TTaxSystem). With the new lines, the value is written as typeof(FiscalRegEnums.TTaxSystem), and the alias expands to the same qualifier, so the lookup returns the same Type. The same holds for Pos_TFnsSellItemTypesConverter and TFnsSellItemTypes. The dictionary still holds two pairs, added in the same order.

The list entries behave the same way. Calling Contains on the localized list with typeof(ObraLix.Services.GoodsExcelService.Comon.BoolEnum) gives true today, and it still gives true when the entry reads typeof(GoodsExcelEnums.Comon.BoolEnum), because Comon is resolved below the alias target. In the ignored list, GoodsCatalogUpdateStateType stays between CommandExceptionSource and TChannelType. I keep every entry at its present position, so a test that walks either list in order receives the same sequence.

The main risk is name resolution. The alias sits outside the namespace block, so a member called FiscalRegEnums or GoodsExcelEnums in GasKitUI, or in the namespaces nested there that enclose this class, would be found before the alias. A member with one of those names in the global namespace would conflict with it. I choose names with the Enums suffix because a collision is unlikely, but a full build of the project has to confirm that. Any such collision would most likely surface as a compile error.

A test should pin down the observable contents rather than the spelling. It can create a GasKitEnumsLocalizationInfo and assert that the ten fiscal types appear consecutively in LocalizatedEnums, from TDriverProtocol to TOfdCorrection12Type. It can also assert that the goods Excel types are in their respective lists, and that ConverterNamesExclusion has exactly the two expected pairs. The test should write the fully qualified names itself, so that an alias pointing at the wrong location cannot satisfy it.

@@ -15,6 +15,11 @@
 using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Common;
 using ObraLix.ViewModels.Pos.FiscalRegs;
 using ObraLix.ViewModels.Pos.LocalProcessing;
+// Each alias names a location whose enums are listed by more than one builder method below. An
+// alias is used instead of a plain using so that the entries stay qualified and cannot be confused
+// with enums that have the same short name elsewhere.
+using FiscalRegEnums = VelveTo.SalesManager.FiscalRegManager;
+using GoodsExcelEnums = ObraLix.Services.GoodsExcelService;
 
 namespace GasKitUI.Localization.Services
 {
@@ -132,11 +137,11 @@
             return new List<Type>()
             {
                 //Services
-                typeof(ObraLix.Services.GoodsExcelService.Comon.ExcelErrorType),
-                typeof(ObraLix.Services.GoodsExcelService.Comon.BoolEnum),
-                typeof(ObraLix.Services.GoodsExcelService.GoodsWorkSheetInfos.GoodsExcelTableHeader),
-                typeof(ObraLix.Services.GoodsExcelService.GoodsWorkSheetInfos.GoodsExcelWorkSheetName),
-                typeof(ObraLix.Services.GoodsExcelService.GoodsComon.GoodsCatalogType),
+                typeof(GoodsExcelEnums.Comon.ExcelErrorType),
+                typeof(GoodsExcelEnums.Comon.BoolEnum),
+                typeof(GoodsExcelEnums.GoodsWorkSheetInfos.GoodsExcelTableHeader),
+                typeof(GoodsExcelEnums.GoodsWorkSheetInfos.GoodsExcelWorkSheetName),
+                typeof(GoodsExcelEnums.GoodsComon.GoodsCatalogType),
 
                 //Common
                 typeof(VelveTo.Common.Enums.TBankCardTerminalProtocols),
@@ -256,16 +261,16 @@
                 typeof(VelveTo.SalesManager.BasketNotificationKinds),                
 
                 //SalesManager->FiscalRegManager
-                typeof(VelveTo.SalesManager.FiscalRegManager.TDriverProtocol),
-                typeof(VelveTo.SalesManager.FiscalRegManager.FiscalRegStates),
-                typeof(VelveTo.SalesManager.FiscalRegManager.FiscalRegFnStates),
-                typeof(VelveTo.SalesManager.FiscalRegManager.TFfdVersions),
-                typeof(VelveTo.SalesManager.FiscalRegManager.TTaxSystem),
-                typeof(VelveTo.SalesManager.FiscalRegManager.TFnsSellItemTypes),
-                typeof(VelveTo.SalesManager.FiscalRegManager.TFnsPayItemTypes),
-                typeof(VelveTo.SalesManager.FiscalRegManager.TFnsUnitsTypes),
-                typeof(VelveTo.SalesManager.FiscalRegManager.TOfdCorrection105Type),
-                typeof(VelveTo.SalesManager.FiscalRegManager.TOfdCorrection12Type),
+                typeof(FiscalRegEnums.TDriverProtocol),
+                typeof(FiscalRegEnums.FiscalRegStates),
+                typeof(FiscalRegEnums.FiscalRegFnStates),
+                typeof(FiscalRegEnums.TFfdVersions),
+                typeof(FiscalRegEnums.TTaxSystem),
+                typeof(FiscalRegEnums.TFnsSellItemTypes),
+                typeof(FiscalRegEnums.TFnsPayItemTypes),
+                typeof(FiscalRegEnums.TFnsUnitsTypes),
+                typeof(FiscalRegEnums.TOfdCorrection105Type),
+                typeof(FiscalRegEnums.TOfdCorrection12Type),
 
                 //SalesManager->FuelManager
 
@@ -375,7 +380,7 @@
             return new List<Type>()
             {
                 typeof(LibCsMvvm.Commands.impl.CommandExceptionSource),               
-                typeof(ObraLix.Services.GoodsExcelService.GoodsComon.GoodsCatalogUpdateStateType),
+                typeof(GoodsExcelEnums.GoodsComon.GoodsCatalogUpdateStateType),
                 typeof(VelveTo.Configurator.TChannelType),               
                 typeof(VelveTo.Configurator.TComPortParity),                
                 typeof(VelveTo.Configurator.TRestrictedModeReason),                
@@ -557,14 +562,13 @@
             // which has the same short name, appears nowhere in the dictionary. The indexer throws
             // KeyNotFoundException for a converter type that is not listed, while TryGetValue
             // returns false.
-            var exclusion = new Dictionary<Type, Type>
+            // A fresh instance is created on each call, and the constructor keeps the one from its
+            // own call.
+            return new Dictionary<Type, Type>
             {
-                { typeof(GasKitUI.Localization.enums.Pos_TTaxSystemConverter), typeof(VelveTo.SalesManager.FiscalRegManager.TTaxSystem) },
-                { typeof(GasKitUI.Localization.enums.Pos_TFnsSellItemTypesConverter), typeof(VelveTo.SalesManager.FiscalRegManager.TFnsSellItemTypes) },
+                { typeof(GasKitUI.Localization.enums.Pos_TTaxSystemConverter), typeof(FiscalRegEnums.TTaxSystem) },
+                { typeof(GasKitUI.Localization.enums.Pos_TFnsSellItemTypesConverter), typeof(FiscalRegEnums.TFnsSellItemTypes) },
             };
-            // The local dictionary is returned as is. A fresh instance is created on each call,
-            // and the constructor keeps the one from its own call.
-            return exclusion;
         }
 
         #endregion
